A global discount or surcharge line with bad content is not always reported to the sender as an error in that line. Today a coded field accepts a number that the schema type does not define, or a comma-separated list of names. A number too large for the type escapes as an unrelated exception. The same line on a remittance or withholding document (ERem, ERem_Exp, EResg) ends in a BugException, as if the program were at fault. All these cases should end in the CfeMessageException with code 214 that names the line. Valid codes must keep their present results, and so must the existing message for a wrong value.

A global discount line carries three coded fields, TpoMovDR, TpoDR and IndFactDR, and all three go through ParseEnum. That method hands the text to Enum.Parse, casts the result and turns an ArgumentException into a CfeMessageException with code 214. The intent is clear: a wrong code is the sender's mistake and has to come back with the line number. The trouble is that an ArgumentException covers only part of what can be wrong with a code.

The first gap is numeric text. Enum.Parse does not check that a number belongs to a member, and the comment inside ParseEnum says so itself. With "99" in the movement type on line 12, and assuming no member has that value, the present code stores the number 99 in drg.TpoMovDR and carries on. The document then holds a value that means nothing in the schema. It probably fails later, when the XML is written, and by then nothing connects the failure to line 12. With the new check the same input stops at once with "Linea 12: valor '99' incorrecto.".

The second gap is a number that the underlying type cannot hold. Schema enums probably rest on int, and for those "99999999999" makes Enum.Parse throw an OverflowException. That class does not derive from ArgumentException, so the present catch lets it through and the sender gets no code 214. I want both exceptions to give the same answer, because to the sender both are simply a wrong value. An exception filter naming the two types keeps this in one catch block and does not swallow anything else.

The third gap is less obvious. Enum.Parse accepts a comma-separated list of names and combines their values bit by bit, even when the type is not meant for flags. If two members have the values 0 and 1, listing both gives 1, which is simply the second member. A check with Enum.IsDefined alone would let that pass, since the result is defined. So I also refuse any text that contains a comma. A coded field holds one code, and no single name or whole number needs a comma.

I put the comma test after the parse and not before it. If some caller passes null, Enum.Parse throws an ArgumentNullException, which is an ArgumentException and already ends in code 214. Looking for a comma first would turn that into a NullReferenceException. Once the parse has succeeded the text is certainly not null, so the order costs nothing and keeps that case as it is.

Then there is the document kind. The switch on cfe.Cfe.Item fills DscRcgGlobal for ETck, EFact, EFact_Exp and EBoleta, and everything else throws a BugException. The comment above it admits that ERem, EResg and ERem_Exp end there too. Those are kinds the program knows, and a discount line on one of them is a fault in the text that was sent, not a defect in the converter. They get their own cases and the same 214 code, with the message "Linea 12: el tipo de documento no admite descuentos ni recargos globales." when the line is number 12. Reusing 214 fits, since it is the code this conversion already gives for a line that is wrong.

I keep the BugException in the default branch. A null Item, or a type that neither group names, means that the document was not prepared before the handler ran, and no change to the text would cure that. Turning the whole default into a message error would hide real defects behind a complaint to the sender. Naming the three kinds explicitly also means that a new document type still fails loudly until someone decides how it should behave.

Another way would be to check each of the three coded fields in the handler. That repeats the same condition three times and leaves ParseEnum just as loose for anyone else. ParseEnum is a private static method in a partial class, so other parts of the class may call it, and they would become stricter too. I think that is right, because an undefined number is no better in another record. It still has to be checked that no such caller reads a type where combined values are legitimate. I would not expect one among schema codes.

What must not move is the accepted input. A member name still gives that member, and a number that belongs to a member still gives the same member as before. Matching stays case-sensitive, and blanks around a name are still left to Enum.Parse. The wording of the wrong-value message does not change either; it only moves to one small method, because two places now raise it. The item fields are still read before the document kind is examined, so a line with both faults reports the bad code first.

The tests fetch non-public instance methods by name through reflection, so I leave AddGlobalDiscountRecharge and its parameters alone. An exception raised through such a call normally arrives wrapped in a TargetInvocationException, and new cases have to look at the inner one. They should pin an undefined number, an oversized number and a list of two names, each giving code 214 with the line number and the raw text in the message.

The tests should also run a discount line against ERem, EResg and ERem_Exp and expect code 214, and against a null Item and expect the BugException. One case with a valid name and one with its number guard the accepted side. Finally, the comments that describe the old limits have to follow the behaviour: the header, the method summary, the remark on ParseEnum and the one above the switch would all mislead otherwise.

@@ -3,8 +3,10 @@
  * appends them to the CFE being built. Each handler reads fields by position and skips absent or
  * empty ones. Amounts go through ParseDecimal and coded values through ParseEnum. The item then
  * lands in the array of whichever document kind cfe.Cfe.Item holds. Arrays grow through Append, so
- * items keep the order of their lines. A kind without the section ends in a BugException, and an
- * unparsable code ends in a CfeMessageException with code 214 naming the line.
+ * items keep the order of their lines. A code that the schema type does not define ends in a
+ * CfeMessageException with code 214 naming the line, and so does a global discount or surcharge on
+ * a known kind of document without that section. A BugException is left for an Item that the handler
+ * does not know, such as a null one.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Appends one global discount or surcharge (fields 1 to 7: line number, movement type,
         /// kind, code, text, value, billing indicator) to a ticket, invoice, export invoice or
-        /// boleta. Coded fields take the name or number of the schema value.
+        /// boleta. Coded fields take the name or number of one member of the schema type. Any other
+        /// code, or a remittance or withholding document, is reported with code 214 and the line.
         /// </summary>
         private void AddGlobalDiscountRecharge(CfeDocument cfe, string[] campos, int linea, string texto)
         {
@@ -62,7 +65,8 @@
             // 1 to 7.
             var drg = new DscRcgGlobalDRG_Item();
             if (campos.Length > 1 && !string.IsNullOrEmpty(campos[1])) drg.NroLinDR = campos[1];
-            // ParseEnum is case-sensitive and takes a member name or its number as text.
+            // ParseEnum is case-sensitive and takes one member name or its number as text. A number
+            // without a member and a list of names are both refused.
             if (campos.Length > 2 && !string.IsNullOrEmpty(campos[2])) drg.TpoMovDR = ParseEnum<DscRcgGlobalDRG_ItemTpoMovDR>(campos[2], linea);
             if (campos.Length > 3 && !string.IsNullOrEmpty(campos[3])) drg.TpoDR = ParseEnum<TipoDRType>(campos[3], linea);
             if (campos.Length > 4 && !string.IsNullOrEmpty(campos[4])) drg.CodDR = campos[4];
@@ -71,32 +75,59 @@
             if (campos.Length > 6 && !string.IsNullOrEmpty(campos[6])) drg.ValorDR = ParseDecimal(campos[6], linea);
             if (campos.Length > 7 && !string.IsNullOrEmpty(campos[7])) drg.IndFactDR = ParseEnum<DscRcgGlobalDRG_ItemIndFactDR>(campos[7], linea);
 
-            // Only four kinds are listed. ERem, EResg and ERem_Exp accept subtotals above but fall
-            // to the default branch here.
+            // Only four kinds have the section. ERem, EResg and ERem_Exp accept subtotals above, but
+            // a global discount on them is a mistake in the text and is reported as such.
             switch (cfe.Cfe.Item)
             {
                 case CFEDefTypeETck e: e.DscRcgGlobal = Append(e.DscRcgGlobal, drg); break;
                 case CFEDefTypeEFact e: e.DscRcgGlobal = Append(e.DscRcgGlobal, drg); break;
                 case CFEDefTypeEFact_Exp e: e.DscRcgGlobal = Append(e.DscRcgGlobal, drg); break;
                 case CFEDefTypeEBoleta e: e.DscRcgGlobal = Append(e.DscRcgGlobal, drg); break;
+                case CFEDefTypeERem _:
+                case CFEDefTypeEResg _:
+                case CFEDefTypeERem_Exp _:
+                    throw new BelreVex.Cfe.Common.CfeMessageException("214", string.Format("Linea {0}: el tipo de documento no admite descuentos ni recargos globales.", linea));
+                // A null Item or an unknown type is a defect of the program, not of the text.
                 default: throw new BugException();
             }
         }
 
+        /// <summary>
+        /// Reads a coded field as one member of the schema type, given by name or by number.
+        /// Anything else ends in the error built by ValorIncorrecto.
+        /// </summary>
         private static T ParseEnum<T>(string texto, int linea)
         {
+            object valor;
             try
             {
-                // Enum.Parse throws ArgumentException for text that is no member name. Numeric
-                // text is returned as that number, even when no member has that value.
-                return (T)Enum.Parse(typeof(T), texto);
+                // Enum.Parse throws ArgumentException for text that is no member name, and
+                // OverflowException for a number that the underlying type cannot hold.
+                valor = Enum.Parse(typeof(T), texto);
             }
-            catch (ArgumentException)
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
             {
-                // The failure is reported with code 214, for example "Linea 12: valor 'X'
-                // incorrecto.".
-                throw new BelreVex.Cfe.Common.CfeMessageException("214", string.Format("Linea {0}: valor '{1}' incorrecto.", linea, texto));
+                throw ValorIncorrecto(texto, linea);
             }
+
+            // Enum.Parse also returns numbers that no member has, and it combines a comma-separated
+            // list of names into one value, which can be that of a defined member. Neither is a
+            // single code of the schema.
+            if (texto.Contains(",") || !Enum.IsDefined(typeof(T), valor))
+            {
+                throw ValorIncorrecto(texto, linea);
+            }
+
+            return (T)valor;
+        }
+
+        /// <summary>
+        /// Builds the error of code 214 for a wrong value, for example "Linea 12: valor 'X'
+        /// incorrecto.". The caller throws it.
+        /// </summary>
+        private static BelreVex.Cfe.Common.CfeMessageException ValorIncorrecto(string texto, int linea)
+        {
+            return new BelreVex.Cfe.Common.CfeMessageException("214", string.Format("Linea {0}: valor '{1}' incorrecto.", linea, texto));
         }
 
         /// <summary>
